The private build steps in the catalogue builder are harder to follow than they need to be. They return a success flag that is always true and that nobody reads. One step sets up two unrelated nodes, and the index loop mixes line splitting, file opening and section bookkeeping in nested blocks. Saving likewise runs several jobs together in one body. Please simplify this so each step does one thing and promises only what it delivers. Public members, the accepted index lines, the order of work and everything written to the system must stay exactly the same.

I start from what Build does today. It calls BuildCata and then BuildSection, throws away both results and returns true. Both private methods are declared bool, and each has exactly one return statement, which returns true. The type suggests that a failure can be reported and should be checked, yet there is no such path. A reader has to open both methods to learn that the ignored results are harmless.

The names are also a little off. BuildCata creates the catalogue node and also the spec with its description, purpose and question. BuildSection, in the singular, is really the loop over every index line. Inside that loop it normalises spaces, splits, checks the field count, forms the path, opens a reader, runs a section builder, closes the reader and records the builder. The part that matters most sits four blocks deep.

I want the private steps to be void and to have one job each. BuildCata keeps only the catalogue, BuildSpec takes the spec, BuildSections owns the loop, and BuildSection handles a single section given its name and its .idx base name. Build then reads as a short list of what happens. The public Build still returns true, since it is an override and its signature is not mine to alter here.

The other way to cure the unused flags would be to make them mean something, for instance by having the section step return false when a section fails and having Build pass that on. I decide against it. Today a section whose Build returns false is left out of the list and the loop carries on, so a partial import is accepted behaviour. The calling code runs Build without looking at its result and then saves with the root node as both arguments, so a new false would be ignored there anyway, and it would be a change of contract rather than a simplification.

The splitting can be shortened safely. At present each line goes through Regex.Replace, which turns every run of spaces into one space, and is then split on a space. Regex.Split on the same pattern does both at once. The tempting alternative, string.Split with empty entries removed, is not equivalent, because it drops empty fields at the start and end of a line and so shifts the positions that follow.

Two inputs show this. For "1  Pumps   P" the present code collapses the line to "1 Pumps P" and gets three fields, so the section name is Pumps and the file is P.idx under the given path. Regex.Split returns "1", "Pumps" and "P" directly, with the same outcome. For " 1 Pumps P", with a leading space, the present code gets an empty field first, then "1", "Pumps" and "P", so it uses 1 as the name and Pumps.idx as the file. That looks odd, but Regex.Split also yields the leading empty string, so the result does not move. Dropping empty entries would have silently changed it to Pumps and P.idx.

The short cases hold too. An empty line gives a single empty field both before and after, which is below three, so it is skipped. "1 Pumps" gives two fields and is skipped. "1 Pumps " with a trailing space gives three fields, the last one empty, under both forms, and so still leads to a file named just .idx. If ReadLine ever returned null, both Regex methods reject a null input with an ArgumentNullException, so even that path does not differ.

Once the fields are known, an early continue for short lines removes one level of nesting, and the move into BuildSection removes more. There I return early when the section's Build gives false, and otherwise close the reader and add the builder, in the same order as now. The path format and the arguments to the section builder stay the same, so sections are opened one after another in index order and kept in that order.

One thing I notice is that the reader is closed only when the section's Build returns true. After a failed section it is left open by this code. It is tempting to move the Close call up, but whether the section builder deals with its own reader on failure still has to be checked, and this is meant to be a pure restructuring. The early return makes the gap easier to see, which helps whoever takes it up separately.

Save has the same run-together shape. After the guard it writes the catalogue, then creates, names, fills and writes the SPWL, then passes the catalogue and the spec to each kept section builder. I give the last two jobs their own methods, SaveSpwl and SaveSections, so Save shows the sequence and the pieces mirror the build side. The catalogue still goes in before the SPWL, and sections still come last, which probably matters because they attach to nodes that have been created by then. The spwlParent argument is not used for the SPWL today; it goes under parent, and I keep that.

The comment on the splitting rule has to move with the code and fit the new form, because nothing is collapsed in a separate step any more. I keep its example, since it explains which field is which better than the indices do. The new single-section method gets a short summary stating that a section is kept only when its Build returns true. All the methods I rename or add are private, so no caller can notice them.

A test should pin down index parsing more than structure. I would feed an index with a normal line, one with several spaces between fields, one with a leading space, an empty line and a two-field line, and check which section names and .idx files are used and in what order. A second case with one section that fails to build should show that later sections are still processed and saved, and that Build still returns true. For Save, a check that the catalogue, the SPWL and then the sections are written in that order would cover the rest.

@@ -43,45 +43,58 @@
         public override bool Build()
         {
             BuildCata();
-            BuildSection();
+            BuildSpec();
+            BuildSections();
             return true;
         }
 
-        private bool BuildSection()
+        private void BuildSections()
         {
             while (!m_Reader.IsEnd)
             {
-                string strInfo = m_Reader.ReadLine();
-                // Runs of spaces are collapsed so that field 1 is the section name and field 2 is
-                // the .idx base name. For example, "1  Pumps   P" gives the name Pumps and the
-                // file <path>\P.idx; lines with fewer than three fields are skipped.
-                strInfo = Regex.Replace(strInfo, " +", " ");
-                string[] strArr = strInfo.Split(' ');
-                if (strArr.Length >= 3)
+                // A run of spaces counts as one separator, so field 1 is the section name and
+                // field 2 is the .idx base name. For example, "1  Pumps   P" gives the name Pumps
+                // and the file <path>\P.idx; lines with fewer than three fields are skipped.
+                string[] strArr = Regex.Split(m_Reader.ReadLine(), " +");
+                if (strArr.Length < 3)
                 {
-                    PelretecReader reader = new PelretecReader(string.Format("{0}\\{1}.idx", 
-                        m_RelativePath, strArr[2]));
-                    PelretecSectionBuilder builder = new PelretecSectionBuilder(m_RelativePath, strArr[1], reader);
-                    if (builder.Build())
-                    {
-                        reader.Close();
-                        m_sectBuilder.Add(builder);
-                    }
+                    continue;
                 }
+                BuildSection(strArr[1], strArr[2]);
             }
-            return true;
         }
-        private bool BuildCata()
+
+        /// <summary>
+        /// Builds one section from its .idx file and keeps it only when its Build returns true.
+        /// </summary>
+        private void BuildSection(string strName, string strIdx)
+        {
+            PelretecReader reader = new PelretecReader(string.Format("{0}\\{1}.idx",
+                m_RelativePath, strIdx));
+            PelretecSectionBuilder builder = new PelretecSectionBuilder(m_RelativePath, strName, reader);
+            if (!builder.Build())
+            {
+                return;
+            }
+            reader.Close();
+            m_sectBuilder.Add(builder);
+        }
+
+        private void BuildCata()
         {
             m_Cata = new Catalogue.CatalogueDomain.Catalogue();
             m_Cata.Name = "化工标准设备";
+        }
+
+        private void BuildSpec()
+        {
             m_spec = new Spec();
             m_spec.Name = "Pelretec-标准-设备";
             m_spec.Description = "Pelretec 标准设备";
             m_spec.Purpose = "EQUI";
             m_spec.Tquestion = "Pelretec 标准";
-            return true;
         }
+
         public override void Save(NodeObject parent, NodeObject spwlParent)
         {
             if (parent == null || m_Cata == null)
@@ -91,11 +104,20 @@
 
             CommonTransInterface.CreateNodeToParent(m_Cata, parent, false);
 
+            SaveSpwl(parent);
+            SaveSections();
+        }
+
+        private void SaveSpwl(NodeObject parent)
+        {
             Spwl spwl = new Spwl();
             spwl.Name = "Pelretec/EQUIPMENT/SPWL";
             spwl.AddSub(m_spec);
             CommonTransInterface.CreateNodeToParent(spwl, parent, false);
+        }
 
+        private void SaveSections()
+        {
             foreach (PelretecSectionBuilder builder in m_sectBuilder)
             {
                 // Each section writes its node under the catalogue and its selection under the
